A burst with no images still shows one entry in its image list, because a placeholder stands in for the missing images. A view that binds to the list's count therefore reports one image for an empty burst. Offer the filmstrip a bindable number of real images that stays current as images come and go.

The `Images` collection serves two purposes: it holds the view models for real acquisitions, and it holds a single placeholder when there are none. The summary on `AddSentinelToImagesCollection` says so, and its consequence is that `Images.Count` cannot tell an empty burst from a burst with one image. A caption or badge that needs the true number has to know about the placeholder type and filter it out itself.

I want the view model to answer this directly with a read-only `ImageCount`, computed from `Images` by counting only the `AcquisitionViewModel` entries. Taking the placeholder out of `Images` would also correct the count, but the placeholder is there on purpose, and the playback window computes a drop position from an item's index in `Images`. So the list keeps its contents and order. I also prefer computing the number on each read to keeping a counter field, since a counter would have to be adjusted separately for each kind of collection change.

A computed property does not refresh a binding by itself, so `BurstImagesChanged` has to raise `PropertyChanged` for `ImageCount`. I do this once, after the whole `if` chain, because by then the list has reached its final state for that event. Raising it inside a branch could let a binding read the number while the list is still being updated. The last branch still throws `NotImplementedException` for move and replace, so no notification goes out in that case. The summary on the placeholder method should also warn that the list's `Count` is not the number of images.

For an empty burst, `Images.Count` is 1 today and stays 1, while `ImageCount` gives 0. With three images both give 3. A test should start from an empty burst and expect 0, add two images in one event and expect 2 with a single notification for `ImageCount`, then remove both and expect 0 again although `Images` holds one entry.

@@ -103,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// The number of real images in the burst. Unlike the Count of <see cref="Images"/>, it
+        /// leaves out the placeholder, so it is 0 for an empty burst.
+        /// </summary>
+        public int ImageCount
+        {
+            get
+            {
+                return Images.OfType<AcquisitionViewModel>().Count();
+            }
+        }
+
         public ObservableCollection<IAcquisitionViewModel> Images
         {
             get
@@ -169,11 +181,15 @@
                 // clear.
                 throw new NotImplementedException();
             }
+
+            // Raised last, so that bindings read the count from the fully updated list.
+            OnPropertyChanged(nameof(ImageCount));
         }
 
         /// <summary>
         /// Keeps the list from ever being empty: it holds either real image view models or a single
-        /// placeholder.
+        /// placeholder. The list's Count is therefore not the number of images; use
+        /// <see cref="ImageCount"/> for that.
         /// </summary>
         private void AddSentinelToImagesCollection()
         {
